When sending a batch of credit notes throws, the whole batch is lost. The pending list is emptied, the caller gets 0, and nothing in memory says which notes never went out. One bad note or a short outage can therefore cost every note batched with it.

Keep the notes of such a batch available to the caller, and let the caller send them again in groups of a size it chooses, down to one at a time. Tell the caller how many remain unsent, and print their numbers. Ordinary batch submission must behave as it does today.

submitCreditNoteBatch hands the pending list to submitCreditNotes, clears the list, and only then looks at the result. submitCreditNotes catches any exception, logs its message and gives back null. By the time the method returns 0 the notes have already left listCreditNote, and the existing comment says as much: the batch is dropped rather than kept for another attempt. The 0 tells a caller that something went wrong, but not which notes were involved, and it offers nothing to try again with.

The cost grows with the batch. All notes go out in one UpdateOrCreate call, so an exception applies to all of them, whether it comes from one note that the library cannot process or from a connection that fails for a moment. Notes that come back with validation errors are in a better position: they are returned, and the reporting loop prints their numbers. The gap is only in the case where the call itself throws.

The simplest idea is to leave listCreditNote uncleared when the result is null. I reject that because of how the list is used. XeroMain compares its Count with Batch_Size to decide whether to go on filling, and calls submitCreditNoteBatch once more at the end if Count is above zero. A list that stays full after a failure would upset that rhythm, and a note that always throws would take every later batch down with it.

So the unsent notes get a list of their own, listUnsentCreditNote, public in the same way as listCreditNote. When the result is null, submitCreditNoteBatch copies the pending notes there before the Clear. The Clear still happens on every path, the return values are still 0 and 1, and a caller that never looks at the new list sees the same flow as before.

Sending again is a separate, explicit step, resubmitUnsentCreditNotes, rather than something submitCreditNoteBatch does by itself. An automatic retry inside the batch method would add repository calls and delay to runs that today make just one call per batch. It would also have to guess when another attempt makes sense. The caller knows better whether to try at the end of the file, after a pause, or not at all.

The method takes the number of notes per call, because the two likely causes need different treatment. After a passing outage the original batch size is right, since it keeps the number of calls low. When one note makes the call throw, only small groups help, and a size of 1 isolates it completely. A fixed size of 1 would be needlessly slow in the first case, and a fixed batch size would never get past the second.

Take three notes, CN-1, CN-2 and CN-3, where any call containing CN-2 throws. Under the present code submitCreditNoteBatch gets null, clears the list and returns 0, and all three are gone. Under the new code it still returns 0 and listCreditNote is still empty, but listUnsentCreditNote holds the three in order. Resubmitting with 1 makes three calls; CN-1 and CN-3 get an answer, CN-2 stays, and the method returns 1.

With the same three notes and a group size of 2, the groups are CN-1 with CN-2, and then CN-3 alone. The first call throws again, so both of its notes remain, the second goes through, and the result is 2. Calling once more with 1 then clears CN-1 and leaves CN-2. A caller can therefore start with large groups and narrow down, paying for small calls only on the notes that still need them.

Notes answered on a resend should be reported exactly as in a normal batch. The loop that does this sits inside submitCreditNoteBatch, so I make it a private method, reportCreditNotes, that both paths call. The loop body stays as it is, and so do the texts it prints. The return of 1 moves up next to the call, along with its comment explaining that 1 does not promise every note passed validation.

The returned count covers only notes whose call threw. A note that comes back with a validation error has been answered, and sending the same content again would probably give the same refusal, so it leaves the list. That means 0 from the new method says every note got an answer, not that every note was accepted. The summary on the method states this, since it is the easiest point to misread.

The stored list is replaced only after the last group. If I emptied it first and something outside the caught call threw halfway, for example while reporting, the remaining notes would vanish, which is the very fault being removed. Done this way, an interrupted run leaves the full list in place. Some notes might then be sent twice. The call is an update-or-create and the notes carry their own numbers, so that is probably harmless, though it should be checked against the service. The same applies to a call that timed out after the server had processed it.

A group size below 1 would keep the loop from ever advancing, so it is refused with an ArgumentOutOfRangeException before anything is sent. A very large size is fine: Take simply stops at the end of the list and everything goes out in a single group. With nothing unsent the loop does not run and the result is 0, so a caller may invoke the method without checking first.

Each note that fails again has its number printed, because the log entry written in submitCreditNotes holds only the exception message and says nothing about which notes were in the call. I leave the first failure in submitCreditNoteBatch without extra output, so that its console text does not change. The one new cost is memory: a caller that never resubmits holds on to the failed notes for as long as the object lives, which should be small for a single run.

A test needs a repository stand-in that throws for a chosen number. It should pin down that a thrown batch returns 0, empties listCreditNote and fills listUnsentCreditNote in order, and that a second thrown batch is appended rather than replacing the first. For resubmission it should check the results 1 and 2 from the example above, that a note refused by validation leaves the list, and that a size of 0 throws without touching it. A successful batch should still return 1 and leave the unsent list empty.

@@ -2,8 +2,10 @@
  * Builds credit notes from comma-split invoice rows whose amounts sum below zero, and sends them
  * to the repository in batches. A caller fills listCreditNote with createCreditNote results, then
  * calls submitCreditNoteBatch. That method passes the list to submitCreditNotes, clears it, and
- * reports each returned note's validation errors. getCreditNoteByCreditNoteNumber looks up a
- * single note by its number through the same repository.
+ * reports each returned note's validation errors. Notes of a batch whose submission threw are
+ * kept in listUnsentCreditNote, and resubmitUnsentCreditNotes sends them again in groups of a
+ * size the caller chooses. getCreditNoteByCreditNoteNumber looks up a single note by its number
+ * through the same repository.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         public CreditNotes listCreditNote = new CreditNotes();
 
+        /// <summary>
+        /// Notes of every batch whose submission threw, in the order they were sent. They stay here
+        /// until resubmitUnsentCreditNotes gets an answer for them. Notes that were returned with
+        /// validation errors are not kept, because the repository did answer for those.
+        /// </summary>
+        public List<CreditNote> listUnsentCreditNote = new List<CreditNote>();
+
         public XeroCreditNote(Repository repository,ILog log):base(repository,log)
         {           
         }
@@ -34,13 +43,25 @@
         public int submitCreditNoteBatch()
         {
             List<CreditNote> submittedCreditNotes = submitCreditNotes(listCreditNote);
-            // Cleared before the null check, so a batch whose submission threw is dropped rather
-            // than kept for another attempt.
+            // A batch whose submission threw is set aside for resubmitUnsentCreditNotes. The
+            // pending list itself is cleared either way, so the caller can start the next batch.
+            if (submittedCreditNotes == null)
+                listUnsentCreditNote.AddRange(listCreditNote);
             listCreditNote.Clear();
             // submittedCreditNotes is null when submitCreditNotes caught an exception.
             if (submittedCreditNotes == null)
                 return 0;
          
+            reportCreditNotes(submittedCreditNotes);
+
+            // Returns 1 even when some notes failed validation; 0 means only that the whole batch
+            // call threw.
+            return 1;
+        }
+
+        // Report the outcome of each credit note that the repository returned
+        private void reportCreditNotes(List<CreditNote> submittedCreditNotes)
+        {
             // Notes with validation errors print their number and log each message; the rest only
             // print a confirmation.
             foreach (CreditNote creditNote in submittedCreditNotes)
@@ -60,9 +81,48 @@
                 }
             }
 
-             // Returns 1 even when some notes failed validation; 0 means only that the whole batch
-             // call threw.
-             return 1;
+        }
+
+        /// <summary>
+        /// Sends the notes in listUnsentCreditNote again, notesPerCall at a time and in their stored
+        /// order. After an outage the usual batch size keeps the number of calls low; a size of 1
+        /// separates a note that makes the call throw from the notes batched with it.
+        /// Notes whose call throws again stay in the list, and their number is returned. 0 means
+        /// that every note got an answer, although validation may have refused some of them.
+        /// </summary>
+        public int resubmitUnsentCreditNotes(int notesPerCall)
+        {
+            // A smaller size would never advance through the list.
+            if (notesPerCall < 1)
+                throw new ArgumentOutOfRangeException("notesPerCall", "At least one credit note must be sent per call.");
+
+            List<CreditNote> stillUnsent = new List<CreditNote>();
+            for (int start = 0; start < listUnsentCreditNote.Count; start += notesPerCall)
+            {
+                CreditNotes part = new CreditNotes();
+                part.AddRange(listUnsentCreditNote.Skip(start).Take(notesPerCall));
+
+                List<CreditNote> submittedCreditNotes = submitCreditNotes(part);
+                if (submittedCreditNotes == null)
+                {
+                    // The logged exception does not say which notes were in the call.
+                    foreach (CreditNote creditNote in part)
+                    {
+                        Console.WriteLine("Failed to send a credit note:" + creditNote.CreditNoteNumber);
+                        stillUnsent.Add(creditNote);
+                    }
+                }
+                else
+                {
+                    reportCreditNotes(submittedCreditNotes);
+                }
+            }
+
+            // Replaced only after the last call, so an interrupted run loses no note.
+            listUnsentCreditNote.Clear();
+            listUnsentCreditNote.AddRange(stillUnsent);
+
+            return listUnsentCreditNote.Count;
         }
 
         /// <summary>
@@ -212,7 +272,8 @@
             try
             {
                 // Sends the whole list in one repository call; on any exception the message is
-                // logged and null is returned instead of the list.
+                // logged and null is returned instead of the list. The batch and resubmit methods
+                // take null as the sign to keep the notes in listUnsentCreditNote.
                 aCreditNote = repository.UpdateOrCreate(listCreditNote).ToList(); //batch         
             }
             catch (Exception ex)
